When the lock share fails and the factory turns every lock store off, the stores that were working until then never get a retry time. They stay without locking until some other connection manages to reconnect, which may never happen. After a failed reconnect, every switched-off store should be able to try again by itself once the normal wait has passed, and that wait should start again for all of them together. A successful reconnect should bring back all switched-off stores or none, clear their recorded failures, and leave stores that are already on untouched.

The factory keeps two dictionaries per connection id: `_lockStoresRegistry` holds the store, and `_lockStoreLastFailure` holds the time from which the retry wait is measured. The value `DateTime.MaxValue` means that no retry is pending, because `ShouldRetryConnect` never passes for it. `NotifyAllOff` and `NotifyAllOn` replace stores in bulk, but they write only the first dictionary. That mismatch is the cause of the problem.

In `NotifyAllOff`, a healthy file store becomes a `NoLockingLockStore` while its failure time remains `DateTime.MaxValue`. The existing comment even says that such stores return only when `NotifyAllOn` succeeds for some other id. If the other id is never requested again, nothing triggers that success. The connection then runs without locking even though the share may have been reachable again for a long time, and nothing in its own state can change that.

Suppose ids 1 and 2 both have file stores, and id 1 is switched off at 10:00. At 10:11 a reconnect for id 1 fails, so `CheckStore` records 10:11 for id 1 and calls `NotifyAllOff`. Today id 2 becomes a no-locking store with `DateTime.MaxValue`, so a request for id 2 at 10:22 does not try the share, and neither does any later one. With the new code, id 2 also gets 10:11. The ten-minute wait is over at 10:22, so that request makes a real attempt.

The smallest fix would give a time only to the entries that hold `DateTime.MaxValue` and keep the older times. I prefer to set the same time for every registered store. All file stores are created with `_config.GetlockStorePath()`, so a failed attempt for one id says something about the share that all of them use. If the older times stayed, each id with an expired wait would repeat an attempt that has just failed, and it would do so while holding the shared lock.

The cost is that a failed attempt for one id can postpone another. If id 2 failed at 10:05 and id 1 fails its reconnect at 10:11, id 2 now waits until after 10:21 instead of 10:15. This starves nobody, because whichever registered id is requested first after the wait makes the next attempt, and a success brings the others back with it. `CheckStore` no longer needs to write the time for `ownerId` itself, since that id is registered and `NotifyAllOff` covers it. I read the clock once before the loop so that all entries get the same value.

`NotifyAllOn` has the opposite gap: it installs file stores but leaves their old failure times in place. An id that failed at 10:05 and came back through another id's success still carries 10:05. If everything is switched off again at 14:00, today's `NotifyAllOff` keeps 10:05, and the id retries at once instead of waiting. The new time set in `NotifyAllOff` already prevents that early retry. I still want `NotifyAllOn` to write `DateTime.MaxValue`, because the meaning documented on the field should hold for every store that is on.

The loop in `NotifyAllOn` also does more than its summary says. It claims to turn stores on where they are off, yet it creates a new `FileShareLockStore` for every key, including the healthy ones. This happens whenever a file store is created successfully, so a new connection replaces the stores of all the others. `LockDeleteWorker` keeps the result of `GetLockStore` in a field, so such a replacement leaves it with an instance that is no longer the registered one. Selecting only entries that are `NoLockingLockStore` makes the method match its summary.

The same loop can also stop halfway. Take ids 1 and 3 switched off and id 2 on, and let the creation for id 3 throw. Assuming the keys come in that order, ids 1 and 2 already have new stores today, id 3 is still off, and the method returns false. The new code first creates the replacements for ids 1 and 3 in a local dictionary, and it writes to the registry only when both exist. In this example nothing changes, and the recorded times of ids 1 and 3 remain valid for their next attempts.

There is a trade-off in that all-or-none rule: id 1 could have come back in this example and now does not. I accept this because `CheckStore` already treats a false result as a failure of everything and switches all stores off. When the attempt comes from the creation of a new store instead, the stores that stay off keep their own retry times, so they are only delayed. The exception is still caught and logged with the same text.

I keep `Keys.ToList()` in both methods. `FileShareLockStore` calls `SwitchLockStoreOff`, which can write to the registry, and I would still have to check whether that can happen during construction. A copied key list is safe either way. I also move the reset of `_isInFailureMode` inside the lock, so that the flag changes together with the dictionaries it describes. The callers probably hold that lock already, and it is reentrant, so this should not affect them.

Several comments need to follow. The header and the field summary should say that a bulk switch-off records a time and that a success clears it. In `CheckStore`, the comment on success should speak of switched-off stores, and the one on failure should say that the wait restarts for all stores. No public signature changes, so existing calls to `GetLockStore`, `SetConfig` and `SwitchLockStoreOff` still compile.

A test should register two ids with a working path, make a reconnect for the first one fail, and restore the path. After the wait, it should request only the second id and expect a `FileShareLockStore`. Another should check that registering a new id leaves an existing file store as the same instance. A third should make one of several creations fail and expect every switched-off store to remain off. The wait uses `DateTime.Now` directly, so the tests probably have to adjust the private failure times through reflection.

@@ -2,10 +2,11 @@
  * Keeps one lock store per connection id in static dictionaries that all callers share, guarded by
  * a single lock object. It hands out a file share store when locking is enabled, and a no-locking
  * store when locking is disabled or the share fails. A failure puts the factory into failure mode:
- * every registered store becomes a no-locking store, and new ids get no-locking stores. Each id's
- * failure time then limits reconnect attempts to one every ten minutes. GetLockStore drives those
- * retries through CheckStore, and a successful file store creation turns all registered stores
- * back into file stores. SetConfig must run before the other members, and GetLockStore must create
+ * every registered store becomes a no-locking store with a new failure time, and new ids get
+ * no-locking stores. Each id's failure time then limits reconnect attempts to one every ten
+ * minutes. GetLockStore drives those retries through CheckStore, and a successful file store
+ * creation turns all switched-off stores back into file stores and clears their failure times.
+ * SetConfig must run before the other members, and GetLockStore must create
  * the dictionaries before SwitchLockStoreOff or CheckStore run.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config;
@@ -30,8 +31,9 @@
 
         private static IDictionary<int, ILockStore> _lockStoresRegistry;
         /// <summary>
-        /// Holds, per connection id, when its store last failed. DateTime.MaxValue means no retry
-        /// is pending, because ShouldRetryConnect never passes for it.
+        /// Holds, per connection id, when its store last failed or was switched off together with
+        /// all others. DateTime.MaxValue means no retry is pending, because ShouldRetryConnect
+        /// never passes for it; a store switched off by a failure must not keep that value.
         /// </summary>
         private static IDictionary<int, DateTime> _lockStoreLastFailure;
         private static object _schlussel = new object();
@@ -154,26 +156,29 @@
         }
 
         /// <summary>
-        /// Turns off all stores that are on
+        /// Turns off all stores that are on and restarts the retry wait of every store
         /// </summary>
         private static void NotifyAllOff()
         {
             lock (_schlussel)
             {
-                // Failure times are left unchanged, so stores whose time is DateTime.MaxValue
-                // return only when NotifyAllOn succeeds for some other id.
                 _isInFailureMode = true;
+
+                // All stores use the same share, so they all wait from the same moment. Each one
+                // can then reconnect by itself, and none repeats the failed attempt too early.
+                var failureTime = DateTime.Now;
 
                 // ToList copies the keys before the loop replaces values through the indexer.
                 foreach (var storeId in _lockStoresRegistry.Keys.ToList())
                 {
                     _lockStoresRegistry[storeId] = new NoLockingLockStore(storeId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns all stores on where they are off
+                    _lockStoreLastFailure[storeId] = failureTime; //schedule next retry
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns all stores on where they are off; either all of them come back or none does
         /// </summary>
         private static bool NotifyAllOn()
         {
@@ -181,17 +186,30 @@
             {
                 lock (_schlussel)
                 {
+                    // Creating a store can throw, so all replacements are created before any is
+                    // registered. An exception leaves the stores, their failure times and failure
+                    // mode as they are, and returns false.
+                    var reconnectedStores = new Dictionary<int, ILockStore>();
+
                     foreach (var storeId in _lockStoresRegistry.Keys.ToList())
                     {
-                        // An exception part way through leaves the earlier ids already switched
-                        // back and the later ids unchanged, keeps failure mode set, and returns
-                        // false.
-                        _lockStoresRegistry[storeId] = new FileShareLockStore(storeId, _config.GetlockStorePath());
-                    }
-                }
-
-                // Cleared only after every registered store has been replaced.
-                _isInFailureMode = false;
+                        // Stores that are already on keep their instance.
+                        if (_lockStoresRegistry[storeId] is NoLockingLockStore)
+                        {
+                            reconnectedStores.Add(storeId, new FileShareLockStore(storeId, _config.GetlockStorePath()));
+                        }
+                    }
+
+                    foreach (var reconnected in reconnectedStores)
+                    {
+                        _lockStoresRegistry[reconnected.Key] = reconnected.Value;
+                        _lockStoreLastFailure[reconnected.Key] = DateTime.MaxValue; //no retry pending
+                    }
+
+                    // Cleared only after every switched-off store has been replaced.
+                    _isInFailureMode = false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -219,8 +237,8 @@
 
                     ILockStore res;
 
-                    // Success also runs NotifyAllOn, which turns every registered store, this one
-                    // included, into a file store before res replaces this id's entry.
+                    // Success also runs NotifyAllOn, which turns every switched-off store, this
+                    // one included, into a file store before res replaces this id's entry.
                     if (TryCreateStore(ownerId, out res, out failureTime))
                     {
                         _lockStoreLastFailure[ownerId] = failureTime;
@@ -232,10 +250,9 @@
                     }                
                     else
                     {
-                        // A failed attempt, including a failed NotifyAllOn, restarts this id's
-                        // wait and puts all stores into failure mode; the nested lock in
-                        // NotifyAllOff is reentrant on this thread.
-                        _lockStoreLastFailure[ownerId] = DateTime.Now; //schedule next retry
+                        // A failed attempt, including a failed NotifyAllOn, puts all stores into
+                        // failure mode and restarts the wait of each, this id included; the nested
+                        // lock in NotifyAllOff is reentrant on this thread.
                         NotifyAllOff();
                     }
                 }
